An application whose stored Name or Key is NULL cannot be loaded: refreshing it throws InvalidCastException, and by then the object already carries the new ID next to its old texts. In the other direction, a Description set to null may never reach the stored row, so the old text can survive a save. Missing texts should load and save cleanly. Name and Key should read as empty text when the row has none or when a caller assigns null, and be saved that way. A null Description should be stored as NULL. A refresh that fails should leave the object unchanged.

The class moves four values between a DataRow and its fields, and the trouble sits in how each direction treats a value that is absent. Only Description has an answer on the way in, where DBNull becomes null. Name and Key are cast straight to string, and the comment above the casts admits that DBNull there throws InvalidCastException. On the way out, Description goes into the array exactly as the field holds it, null included.

The loading side is plain. DataRow returns System.DBNull.Value for a NULL column, and that object is not a string, so the cast fails. One row with an absent Name is enough to make that application unreadable, although the field declarations already say what an absent name looks like in memory: m_Name and m_Key both start as string.Empty.

The order of the assignments makes the failure worse. m_ID is written first, then Name is cast. Take an object holding ID A, Name "Old" and Key "K0", refreshed from a row with ID B, Name DBNull and Key "K1". Under the present lines m_ID becomes B, the Name cast throws, and the object is left with the identity of B and the texts of A. Anyone who catches the exception and keeps the object holds something that matches neither row.

With the new lines the same row gives ID B, Name "", Key "K1" and whatever Description the row carries. Every column is read into a local before any field is touched, so if a read does throw, for instance because a column holds something other than text, the object still has A, "Old" and "K0". I keep the cast itself, so a value of the wrong type still raises the same exception as before.

The saving side is less obvious because null looks harmless. In ADO.NET, though, null inside an object array does not mean a database NULL. When such an array is assigned to DataRow.ItemArray, a null slot means that no value was supplied and the column keeps what it had. When it goes to Rows.Add or LoadDataRow, a null slot takes the column's default. Only DBNull.Value says that the column is to be empty.

So consider a row whose Description is "old text" and an object whose Description has been set to null. Today the slot receives null, and if the base class assigns the array to ItemArray, the row still says "old text" afterwards. The next refresh then brings the removed text back. With DBNull.Value in the slot, the column becomes NULL and the next refresh yields null. Which of those calls the base class makes is something I still have to check, but DBNull.Value is the right way to express the intent for all of them.

I choose different in-memory forms for the three texts because the file already does. Description has no initializer and uses null for absent, and turning it into empty text would change what callers read today for every application without one. Name and Key begin as empty text, so empty text is their natural absent value. Letting them become null on load would avoid the exception, but it would push a null check onto every reader of two properties that start out non-null.

That choice only holds if nothing else can put null into those fields. The Name and Key setters store value as it comes, so a caller assigning null leaves the field null, and the save then puts null in the slot, with the same ambiguity as for Description. Passing the value through the same conversion in both setters closes that path. The CanChange check and the SetChanged call around the assignment are not touched, so a null assignment still counts as a change.

I considered rejecting null in the setters with an ArgumentNullException. That would break callers who assign null today without complaint, and it would be stricter than the load, which has to accept a row without a name anyway. I also considered converting only at save time, but then Name would read as null before the save and as empty text after the next refresh, which is the sort of inconsistency I am trying to remove.

There are two visible consequences. Reading Name or Key after assigning null now gives "" instead of null. And an application loaded from a row with a NULL Name writes empty text to that column when it is next saved, because the object no longer distinguishes the two. That matches what the slot receives for an object whose name has never been set, so it introduces no new kind of stored value.

Callers should cope. I know of a name lookup in the tree code that checks Name for null before upper-casing it and comparing; an empty name passes that check safely and can only match a search for an empty name. Its null check simply becomes redundant for this type, if this type is what it handles, and I see no reason to touch it.

For the column side, DBNull.Value could only be refused by a Description column that forbids nulls. The present load already has a branch for DBNull in that column, so it is probably nullable. A column default for Description would no longer be applied when a new application has none; I think that is correct, since the object then says explicitly that there is no description, but it is worth a look at the table definition.

The code needs two small conversions for reading, one that turns DBNull into null and one that turns null into empty text, and one for writing that turns null into DBNull. Keeping them as private static methods lets the setters and the load share the same rule for Name and Key. The comment about the failing casts becomes false and has to go, and the class header should state the rule, since it is where a reader learns how fields and columns correspond.

Tests should pin a refresh from a row with DBNull in Name, in Key and in Description, expecting "", "" and null. They should also check that a refresh with a non-text Key throws and leaves the ID and all three texts as they were, that assigning null to Name and Key reads back as "", and that a null Description puts DBNull.Value in its slot. Most valuable is a round trip on an existing row: start with "old text", set null, save, refresh, and expect null.

@@ -2,7 +2,10 @@
  * Represents one registered application with ID, Name, Description and Key values, mapped to the
  * same-named data columns. RefreshMember copies a DataRow into the fields, and UpdateMember writes
  * them back into an object array laid out by a DataTable's columns, so both depend on the four
- * names listed by DataMembers. Getters call OnAccess before reading. Setters change a field only
+ * names listed by DataMembers. A missing text has one fixed form in the object: Name and Key are
+ * never null and hold empty text instead, whether the row has DBNull or a caller assigns null, and
+ * they are saved as that empty text. Description is null when it is missing and is saved as
+ * DBNull. Getters call OnAccess before reading. Setters change a field only
  * when CanChange(true) allows it, then mark the object changed with SetChanged. History builds a
  * history collection for this object through the root factory.
  */
@@ -71,6 +74,8 @@
 		}
 
 		private Guid m_ID;
+		// m_Name and m_Key are never null: RefreshMember and the setters turn a missing value into
+		// empty text. m_Description is null when the application has no description.
 		private string m_Name = string.Empty;
 		private string m_Description;
 		private string m_Key = string.Empty;
@@ -153,17 +158,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a text column and gives null for DBNull. A value that is not text still throws
+		/// InvalidCastException.
+		/// </summary>
+		private static string ReadText(DataRow dr, string column)
+		{
+			object value = dr[column];
+			if (value is System.DBNull)
+				return null;
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Gives the form in which Name and Key are held: the text itself, or empty text for null.
+		/// </summary>
+		private static string TextOrEmpty(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value;
+		}
+
+		/// <summary>
+		/// Copies the row into the fields. A DBNull gives empty text for Name and Key, and null for
+		/// Description.
+		/// </summary>
 		override internal void RefreshMember(DataRow dr)
 		{
-			// Name and Key are cast straight to string, so a DBNull in those columns throws
-			// InvalidCastException; only Description maps DBNull to null.
-			this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			this.m_Name = (string)dr[MEMBER_NAME];
-			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-				this.m_Description = (string)dr[MEMBER_DESCRIPTION];
-			else
-				this.m_Description = null;
-			this.m_Key = (string)dr[MEMBER_KEY];
+			// Read all columns before assigning any field, so that a row which cannot be read
+			// leaves the object with the values it had and not with a mixture of both.
+			Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			string name = TextOrEmpty(ReadText(dr, MEMBER_NAME));
+			string description = ReadText(dr, MEMBER_DESCRIPTION);
+			string key = TextOrEmpty(ReadText(dr, MEMBER_KEY));
+
+			this.m_ID = id;
+			this.m_Name = name;
+			this.m_Description = description;
+			this.m_Key = key;
 		}
 
 		/// <summary>
@@ -175,8 +208,21 @@
 		{
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = this.m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = this.m_Name;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = this.m_Description;
+			// Only Description can be null here; Name and Key hold empty text when missing.
+			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = ToColumnValue(this.m_Description);
 			arr[dt.Columns.IndexOf(MEMBER_KEY)] = this.m_Key;
+		}
+
+		/// <summary>
+		/// Counterpart of ReadText: gives DBNull for null. In an array of row values a plain null
+		/// means that no value was supplied, so the row would keep its old text or take the
+		/// column's default instead of becoming empty.
+		/// </summary>
+		private static object ToColumnValue(string value)
+		{
+			if (value == null)
+				return System.DBNull.Value;
+			return value;
 		}
 
 		override protected void UpdateMemberFinished()
@@ -261,12 +307,17 @@
 					this.OnAccess();
 				if (this.CanChange(true))
 				{
-					this.m_Name = value;
+					// Null becomes empty text, the same as for a row without a name.
+					this.m_Name = TextOrEmpty(value);
 					this.SetChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Null means that the application has no description. It is written to the row as DBNull,
+		/// which clears a description stored earlier.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -299,7 +350,8 @@
 					this.OnAccess();
 				if (this.CanChange(true))
 				{
-					this.m_Key = value;
+					// Null becomes empty text, the same as for a row without a key.
+					this.m_Key = TextOrEmpty(value);
 					this.SetChanged();
 				}
 			}
